The follow camera is hard-locked to the selected character. Every frame it sits exactly at the player's position plus the offset. Ordinary movement jitters straight into the view, and switching characters teleports the camera across the level with no transition. There is also no way to have the camera face the character.

I want optional, tunable smoothing, with an optional cap on catch-up speed. A character switch should either glide or jump, as the designer chooses. The camera should be able to aim at the player, and gameplay code needs a `SnapToPlayer()` call to force an instant jump after teleports. Default settings must behave exactly as today.

Right now the camera has two phases. Update works out which character is selected by checking the eighteen Game.current flags in order and looking up the matching tag. LateUpdate then writes `player.transform.position + offset` straight into `transform.position`. There is no state between frames. The camera is wherever the player is, shifted by the offset, with nothing in between.

That rigid lock causes the problem. Any sudden change in the player's position shows up in the camera the same frame. This includes a physics correction, a landing, or the selection flipping to another character. Switching characters is the worst case. The flags pick a different tagged object, and the very next LateUpdate puts the camera at a completely different place in the level. The view cuts like a scene change when it should move.

The follow behaviour is the whole job of this class, so this is where the feature belongs. I am not touching the selection logic in Update. Its ordering already works: the highest-numbered flag wins, the player is kept when no flag is set, and a null tag lookup is passed through. Its comment says exactly that. Rewriting those eighteen checks would be a different change with its own risks. Everything new lives in LateUpdate, a `SnapToPlayer()` method and a handful of fields.

For the easing I use `Vector3.SmoothDamp` with a persistent velocity field, rather than a `Vector3.Lerp` by some fraction each frame. Lerp by a fixed fraction depends on frame rate and never really settles. SmoothDamp takes a time in seconds, reads `Time.deltaTime` itself, and has an overload with a maximum speed. That maps directly onto two public fields, `smoothTime` and `maxFollowSpeed`. `maxFollowSpeed` defaults to `Mathf.Infinity`, so it has no effect unless someone sets it.

The default matters most. With `smoothTime` at `0f`, LateUpdate has to produce exactly the value it produces today. The existing play test asserts that the camera position equals `player.transform.position + follow.offset` after a frame. The example scene also adds the component, assigns `player` by hand and sets an offset of (10, 4, 3). Neither of them touches any new field. So the branch condition includes `smoothTime <= 0f`, and that branch keeps the original assignment and its original comment. Take a player at the origin with that example offset. Today the camera lands on (10, 4, 3). With defaults it still lands on (10, 4, 3) on every frame, and the test keeps passing.

Noticing a switch needs one remembered reference, `followed`, holding the player the camera tracked last time. I compare `player != followed` in LateUpdate and not in Update. That way it also catches a direct assignment from outside, like the one the example scene makes, as well as a change of selection flag. When they differ, I reset `velocity` to zero. The velocity SmoothDamp built up belonged to the old target. Carrying it over would make the camera overshoot or lurch as it heads for the new character.

What happens on a switch is a design choice, so it becomes a flag, `snapOnSwitch`, defaulting to false. When false, a switch glides at the configured smoothing. When true, a switch jumps instantly while ordinary movement stays smooth. That gives designers a clean cut between characters without losing the softened everyday follow. Both behaviours share one condition: snap if the camera has never been placed, if smoothing is off, or if this frame is a switch and snapping on switch is on.

The first placement needs its own rule, tracked with `placed`. If smoothing is on, the camera's starting position in the scene is arbitrary. Gliding in from there on the first frame would look like a bug, not a transition. So the first LateUpdate always snaps and sets `placed` to true, whatever the other settings are. Later frames use the smoothing path.

`SnapToPlayer()` is the one public entry point the task names. Gameplay code such as the UI, which already holds a `CameraFollow` reference, probably needs it after teleports, respawns or loads. In those cases a long glide across the map is wrong even when gliding is wanted elsewhere. It does not read `player` at all. It only clears `placed` and zeroes `velocity`, so the next LateUpdate goes down the snap path. That means it needs no check of its own on the player and adds no new failure mode. If `player` is missing, LateUpdate already fails exactly as it does now.

Aiming is separate from position. `lookAtPlayer` with a `lookOffset` calls `transform.LookAt` on the player's position plus that offset after the position has been settled. It runs last so the rotation uses this frame's final camera position. It defaults to false, so the inspector-set rotation stays untouched unless someone opts in. The offset lets a designer aim at the head or slightly ahead of the character rather than its pivot.

Here is an example with smoothing. Set `smoothTime` to 0.3, keep the offset at (10, 4, 3), and start the player at the origin. The first LateUpdate snaps the camera to (10, 4, 3). Now the player moves to (5, 0, 0), so the target becomes (15, 4, 3). Today the camera would be at (15, 4, 3) that same frame. With the new lines it moves only part of the way, depending on the frame's delta time, and closes the gap over roughly the next third of a second. If the selection then switches to a character at (40, 0, 0), velocity is zeroed. With `snapOnSwitch` off the camera eases toward (50, 4, 3). With it on, the camera is at (50, 4, 3) that frame.

Some comments need updating to stay true. The class summary promised a fixed offset and now has to describe the optional easing. It still needs to say that LateUpdate requires `player`. The short comment above Update should say that reacting to a change of character happens later, in LateUpdate. The comments inside Update about ordering, null lookups and keeping the previous value stay as they are, because that logic is unchanged.

Tests should cover these points. With defaults, the camera equals player position plus offset after every frame, including right after `player` is reassigned. With smoothing on, the first frame still lands exactly on the target. A later player move leaves the camera strictly between its old position and the new target. With `snapOnSwitch` on, reassigning `player` puts the camera exactly on the new target in one frame. After `SnapToPlayer()`, the next frame lands exactly on the target even with smoothing on. With `lookAtPlayer` on, the camera's forward vector points at the player's position plus `lookOffset`.

@@ -2,14 +2,34 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the camera at a fixed offset from the selected character. The offset is whatever the
-/// inspector sets. LateUpdate needs player to be set, so an object with the active flag's tag must
-/// exist.
+/// Keeps the camera at an offset from the selected character, either locked to it or, when
+/// smoothTime is above zero, easing after it. The offset is whatever the inspector sets. Switching
+/// characters glides or jumps depending on snapOnSwitch, and the camera can optionally face the
+/// player. LateUpdate needs player to be set, so an object with the active flag's tag must exist.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
     public GameObject player;        // Public variable to store a reference to the player game object
     public Vector3 offset;           // Public variable to store the offset distance between the player and camera
+
+    // Seconds the camera takes to catch up with the player. Zero or less keeps the camera locked
+    // exactly at player position + offset every frame.
+    public float smoothTime = 0f;
+
+    // Upper bound on the camera's speed while catching up; only used when smoothTime is above zero.
+    public float maxFollowSpeed = Mathf.Infinity;
+
+    // When true, switching to another character jumps the camera straight to the new one instead
+    // of gliding across. The very first placement always jumps.
+    public bool snapOnSwitch = false;
+
+    // When true, the camera also turns to face the player, aimed at player position + lookOffset.
+    public bool lookAtPlayer = false;
+    public Vector3 lookOffset;
+
+    private Vector3 velocity = Vector3.zero;   // SmoothDamp's running velocity
+    private GameObject followed;               // The player the camera followed last frame
+    private bool placed = false;               // Whether the camera has been positioned at least once
     
 
     // Use this for initialization
@@ -24,6 +44,7 @@
 
     // Update is called once per frame
     //Depending on which player is active, the camera follows that player
+    //LateUpdate notices when the chosen player changes and glides or jumps to it
     void Update()
     {
         // The checks run in order with no else, so if several flags are true, the highest-numbered
@@ -127,7 +148,40 @@
     //The camera is updated after all other events - Final position
     void LateUpdate()
     {
-        // Set the position of the camera's transform to be the same as the player's, but offset by the calculated offset distance.
-        transform.position = player.transform.position + offset;
+        Vector3 target = player.transform.position + offset;
+
+        // A different player than last frame means the selection switched (or player was assigned
+        // directly). The old velocity belongs to the previous target, so it is dropped.
+        bool switched = player != followed;
+        if (switched)
+        {
+            velocity = Vector3.zero;
+            followed = player;
+        }
+
+        if (!placed || smoothTime <= 0f || (switched && snapOnSwitch))
+        {
+            // Set the position of the camera's transform to be the same as the player's, but offset by the calculated offset distance.
+            transform.position = target;
+            placed = true;
+        }
+        else
+        {
+            // Ease towards the offset position so movement and character switches glide.
+            transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, smoothTime, maxFollowSpeed);
+        }
+
+        if (lookAtPlayer)
+        {
+            transform.LookAt(player.transform.position + lookOffset);
+        }
+    }
+
+    // Makes the next LateUpdate jump straight to the player's offset position, dropping any glide
+    // in progress. Useful after teleports or scene loads.
+    public void SnapToPlayer()
+    {
+        placed = false;
+        velocity = Vector3.zero;
     }
 }
